The public aspect decides between info and debug level separately for its entry line and its exit line, so the two can drift apart and leave mismatched trace pairs. Make that decision in one place, keeping levels and message texts as they are.

Today OnEntry and OnExit each carry the same body: check that m_Logger is not null, test args.Method.IsPublic together with m_Level != "Debug", then call InfoFormat or DebugFormat. Only the first word of the message differs, "Entering" or "Leaving". The comment that explains the level rule stands only in OnEntry, so someone who adjusts the rule there can easily miss the copy in OnExit. A method would then enter at info and leave at debug, and a logger filtered at info would show half of each pair.

I want one private method, WriteTrace, that takes the message format and the method and holds the null check, the rule and its comment. A smaller option is to share only the boolean test, but that leaves the null check and both branches doubled. I pass args.Method rather than the whole args, because the method is all the trace needs. Keeping the complete format strings in OnEntry and OnExit means each message can still be found by searching for its text.

Classes elsewhere derive from PublicAspect, so the helper stays private and both overrides keep their signatures. With a null logger nothing is written, as now; the only difference is that args.Method is read before the check. One side effect deserves care: a log4net layout that prints the calling method would probably show WriteTrace instead of OnEntry or OnExit. The message already names the traced method, so I accept that, but the configured layout still has to be checked.

The program uses both PublicAspect() and PublicAspect("Debug"). For a public method, the first gives an info "Entering" line and an info "Leaving" line, and the second gives two debug lines, under the present code and the new code alike. A private method gives two debug lines in either case. A test should pin down those combinations, checking entry and exit together, plus a level of "debug" in lower case, which still logs public methods at info.

@@ -37,35 +37,30 @@
 		
 		public override void OnEntry(MethodExecutionArgs args)
 		{
+			WriteTrace("Entering [ {0} of type '{1}' ] ...", args.Method);
+		}
+
+		private void WriteTrace(string format, MethodBase method)
+		{
 			if (m_Logger != null)
 			{
 				// Public members log at info unless the level passed to the constructor is exactly
 				// "Debug", and non-public members always log at debug. With the parameterless
 				// constructor, a public method logs at info and a private one at debug.
-				if (args.Method.IsPublic && m_Level != "Debug")
+				if (method.IsPublic && m_Level != "Debug")
 				{
-					m_Logger.InfoFormat("Entering [ {0} of type '{1}' ] ...", args.Method, args.Method.ReflectedType);
+					m_Logger.InfoFormat(format, method, method.ReflectedType);
 				}
 				else
 				{
-					m_Logger.DebugFormat("Entering [ {0} of type '{1}' ] ...", args.Method, args.Method.ReflectedType);
+					m_Logger.DebugFormat(format, method, method.ReflectedType);
 				}
 			}
 		}
 
 		public override void OnExit(MethodExecutionArgs args)
 		{
-			if (m_Logger != null)
-			{
-				if (args.Method.IsPublic && m_Level != "Debug")
-				{
-					m_Logger.InfoFormat("Leaving [ {0} of type '{1}' ] ...", args.Method, args.Method.ReflectedType);
-				}
-				else
-				{
-					m_Logger.DebugFormat("Leaving [ {0} of type '{1}' ] ...", args.Method, args.Method.ReflectedType);
-				}
-			}
+			WriteTrace("Leaving [ {0} of type '{1}' ] ...", args.Method);
 		}
 
 		public override void RuntimeInitialize(MethodBase method)
